The run tests reach into the traffic groups in several different ways. One test captures "one way traffic A" and wraps FindChild in a local function. Another looks up "one way traffic B" inline. A third captures the group again for the pickup and the crate. The crashed-or-intact state of a traffic car or crate is spelled out by hand each time, as a chain of child activeSelf and activeInHierarchy checks, and the chains do not agree on which flag they test. I want one way to name a traffic object and one way to check which of its two models is showing. The checks should stay at least as strict as they are now.

Three tests in this class talk about traffic objects. Each one builds its own access to them, and two of them assert which model a car or crate is showing with a hand-written chain of child flags. NearAndFarMissesStreaksCrashedCarsOvertakesLeftAndDistance captures `Play.Find("one way traffic A").transform` into `group` and defines a local `Ahead` that calls `group.FindChild(name)`. At its end it reaches "one way traffic B" with a separate inline `Play.Find(...).transform.FindChild("car 1")`. HurdleFliesOnFirstHit_CratePiecesBurst_EffectsFollow captures the same group again so it can find "pickup 1" and "crate 1". TrackLeapfrogsGroupsJumpAheadAndRestoreTheCarsHit takes the group's first child as `hit`.

The state checks repeat in the same way. The track test asserts `!hit.GetChild(0).gameObject.activeSelf && hit.GetChild(1).gameObject.activeSelf` after the crash. After the leap it asserts the mirror image, `hit.GetChild(0).gameObject.activeSelf && !hit.GetChild(1).gameObject.activeSelf`. The crate test says the same kind of thing with `crate.GetChild(1).gameObject.activeInHierarchy && !crate.GetChild(0).gameObject.activeSelf`. Every one of these claims that a traffic object shows exactly one of its first two children. They are written three ways, and the crate's version is stricter than the car's for no stated reason. A reader has to decode each chain to see that they mean the same thing.

I want two small static helpers next to `Pass`, which already serves two of these tests. The first is `Traffic(name, group)`, with the group defaulting to "one way traffic A" because every lookup but one uses that group. The second is `Shows(traffic, child)`, which is true when the given child is active in the hierarchy and the other of the first two children is switched off. Child 0 is the intact model and child 1 is the crashed or burst one. The index of the other child is `1 - child`, which only works for 0 and 1. That limit is all these objects need, and the summary says so.

For the shown child I choose activeInHierarchy, and for the hidden child activeSelf, because the two kinds of check must not end up weaker. The crate check already uses activeInHierarchy for the shown child, so it keeps its meaning exactly. The two car checks used activeSelf for the shown child. activeInHierarchy implies activeSelf, so those asserts only get sharper. They also still hold in a sound run, because the hit car sits under "one way traffic A", and that group is live and active throughout the test. For the hidden child, activeSelf is the right flag: we want that child switched off itself, not merely hidden by an inactive parent.

I considered replacing both checks with a single `Wrecked(car)` and asserting `!Wrecked(hit)` after the leap. That would quietly loosen the restore check. `!( !a && b )` is `a || !b`, which holds even if both children are on, while the current assert needs the first on and the second off. A helper that names the shown child keeps both directions exact. I also considered keeping the local `Ahead` function and just reusing it. But it is local to one test, so the hurdle test could not share it, and it cannot reach group B.

Here is one example under the present lines and the new lines. In the near-miss test, `Pass(Ahead("car 1"))` resolves `group.FindChild("car 1")` on the captured group. `Pass(Traffic("car 1"))` resolves `Play.Find("one way traffic A").transform.FindChild("car 1")` at the moment of the call, which is the same transform. The "one way traffic B" lookup becomes `Traffic("car 1", "one way traffic B")` and yields the same object as before. For the state check, take a hit car whose first child is off and whose second is on, under an active group. The old after-crash expression is true, and `Shows(hit, 1)` is true. Now take one where both children are on. The old restore check fails, and `Shows(hit, 0)` also fails, because `!GetChild(1).activeSelf` is false.

Looking up the group on every `Traffic` call, rather than capturing it once, matches how the class already treats the player's car through `Rig`. It also means a lookup can never hold a stale group across a scene reload. The track test still needs the group itself, because it follows `group.position.z` frame by frame, so it keeps its `group` variable and its `GetChild(0)`. Only the two state asserts there move to `Shows`.

The hurdle test loses its `group` variable entirely. The pickup becomes `Traffic("pickup 1")` and the crate becomes `Traffic("crate 1")`. The burst-piece loop still walks `crate.GetChild(1)`, because it checks each piece's velocity, which `Shows` does not cover.

No comment in these regions describes `Ahead` or the captured groups, so no comment goes false. The track test's comments still read correctly: "swaps its first child for its crashed second child" and "restores the car that was hit to its first child" now describe `Shows(hit, 1)` and `Shows(hit, 0)` word for word. Scores, texts, orders and frame budgets in the asserts stay untouched.

What the tests pin down stays the same or gets tighter. Near misses, streaks and the crashed-car case are still driven by passing named cars. The crash and the restore of the hit car are asserted in both directions. The crate's burst model must be showing while its intact model is off. No check is dropped, and the one semantic shift, activeSelf to activeInHierarchy for the shown car model, only makes the car assertions stricter.

@@ -143,7 +143,7 @@
 		var hit = group.GetChild(0);
 		Crash();
 		// The car that was hit swaps its first child for its crashed second child.
-		Assert.True(Live("revivePanel") && !hit.GetChild(0).gameObject.activeSelf && hit.GetChild(1).gameObject.activeSelf);
+		Assert.True(Live("revivePanel") && Shows(hit, 1));
 		// The revive panel pauses the game with a time scale of zero.
 		Assert.Equal(0, Time.timeScale);
 		// After the revive the car steers right, out of the wrecked lane.
@@ -157,7 +157,7 @@
 		Assert.Equal(before + 260, group.position.z, 0);
 		Assert.True(Z > z + 125);
 		// The leap restores the car that was hit to its first child and clears isCrashed.
-		Assert.True(hit.GetChild(0).gameObject.activeSelf && !hit.GetChild(1).gameObject.activeSelf && !hit.GetComponent<TrafficControl>().isCrashed);
+		Assert.True(Shows(hit, 0) && !hit.GetComponent<TrafficControl>().isCrashed);
 		DriveTo(145);
 		// By z 145, track1 sits one track length (190.64) ahead of track2 at 381.28.
 		Assert.Equal(381.28f, Play.Find("track1").transform.position.z, 1);
@@ -171,6 +171,20 @@
 		Until(() => Z >= car.position.z + 0.5f, 600);
 	}
 
+	/// <summary>
+	/// A car, pickup or crate by name in a traffic group, "one way traffic A" unless another group
+	/// is named. The group is looked up again on each call, like Rig.
+	/// </summary>
+	static Transform Traffic(string name, string group = "one way traffic A") => Play.Find(group).transform.FindChild(name);
+
+	/// <summary>
+	/// Whether a traffic object shows only the given one of its first two children: 0 for the
+	/// intact model, 1 for the crashed or burst one. The shown child must be active in the
+	/// hierarchy and the other switched off.
+	/// </summary>
+	static bool Shows(Transform traffic, int child) =>
+		traffic.GetChild(child).gameObject.activeInHierarchy && !traffic.GetChild(1 - child).gameObject.activeSelf;
+
 	[Fact]
 	public void NearAndFarMissesStreaksCrashedCarsOvertakesLeftAndDistance()
 	{
@@ -180,25 +194,23 @@
 		// A short 0.14 s tilt brings the car close beside the left-lane traffic, which gives near
 		// misses rather than crashes.
 		Play.Do("tilt -1", "wait 0.14", "tilt 0");
-		var group = Play.Find("one way traffic A").transform;
-		Transform Ahead(string name) => group.FindChild(name);
-		Pass(Ahead("car 1"));
+		Pass(Traffic("car 1"));
 		Assert.Equal((50, "Near Miss", "+50", "x1"), (scoreScript.score, Text("missText"), Text("missScore"), Text("missStreak")));
-		Pass(Ahead("car 2"));
+		Pass(Traffic("car 2"));
 		// Each near miss in a streak pays 50 times the streak: 50, then 100, for a total of 150.
 		Assert.Equal((150, "+100", "x2"), (scoreScript.score, Text("missScore"), Text("missStreak")));
-		Pass(Ahead("bus 1"));
+		Pass(Traffic("bus 1"));
 		// The bus, third in the streak, pays 150 (total 300). The overtakes left drop from 10 to
 		// 7.
 		Assert.Equal((300, 3, "7"), (scoreScript.score, scoreScript.numberOfNearMiss, Text("overTakeLeft")));
 		// A car marked as crashed beforehand pays nothing when it is passed.
-		Ahead("car 3").GetComponent<TrafficControl>().isCrashed = true;
-		Pass(Ahead("car 3"));
+		Traffic("car 3").GetComponent<TrafficControl>().isCrashed = true;
+		Pass(Traffic("car 3"));
 		Assert.Equal(300, scoreScript.score);
-		Pass(Ahead("car 4"));
+		Pass(Traffic("car 4"));
 		// A far miss pays a flat 20 and is not counted as a near miss.
 		Assert.Equal((320, "Far Miss", "+20", 3), (scoreScript.score, Text("missText"), Text("missScore"), scoreScript.numberOfNearMiss));
-		Pass(Play.Find("one way traffic B").transform.FindChild("car 1"));
+		Pass(Traffic("car 1", "one way traffic B"));
 		// The far miss broke the streak, so the next near miss is x1 again and pays 50.
 		Assert.Equal((370, "x1"), (scoreScript.score, Text("missStreak")));
 		// The distance shown is the car's z plus 101.81, rounded.
@@ -386,12 +398,11 @@
 		Assert.Equal(new Vector3(4, 0, Z), Play.Find("coin collect Effect").transform.position);
 		Assert.Equal(Z + 5, Play.Find("frontTarget").transform.position.z, 2);
 
-		var group = Play.Find("one way traffic A").transform;
-		Pass(group.FindChild("pickup 1"));
-		var crate = group.FindChild("crate 1");
+		Pass(Traffic("pickup 1"));
+		var crate = Traffic("crate 1");
 		// Crash(1) steers into the crate in the right lane.
 		Crash(1);
-		Assert.True(crate.GetChild(1).gameObject.activeInHierarchy && !crate.GetChild(0).gameObject.activeSelf);
+		Assert.True(Shows(crate, 1));
 		foreach (Transform piece in crate.GetChild(1))
 		{
 			var v = piece.GetComponent<Rigidbody>().velocity;
